The floating-bottle text picker always opens with the first definition highlighted, whichever slot it is opened for and whatever the player confirmed there before. Someone who only wants to look at their choice again, or keep it, has to find it in the list each time, and pressing the select button straight away sends the first entry instead.

Please have the picker reopen on the definition last confirmed for that slot, with the entry scrolled into view. Each slot should keep its own choice. A slot with nothing confirmed yet, or whose choice is no longer in the list, should still start on the first entry.

When the picker is initialised, it reads the slot index from extraData, walks the text dictionary and takes an item as the selection only while _selectItem is null. In practice that is always the first entry in enumeration order. Then the scroll view is reset and that item is highlighted. Nothing on the panel records what was confirmed earlier: OnSelectClick passes the slot index and the selected definition to OnConfirm, hides the module, and the choice is gone as far as the picker is concerned.

The cost is more than a few extra taps. The highlight is also what the select button sends, so a player who reopens a slot and confirms without touching the list replaces their earlier phrase with the first one. Suppose the dictionary yields A, B, C, D, E and the player has confirmed D for slot 1. Today, reopening slot 1 highlights A, and an immediate confirm sends {1, A}. What I want is D highlighted and {1, D} sent.

I could let the caller say which definition to start on, but extraData is already unboxed directly as an int, and FloatingBottleSendPanel opens the picker with its existing alert info. Carrying a second value there would change that contract on both sides. The picker already knows everything it needs at the moment of confirmation, so keeping the memory here leaves the caller as it is. A dictionary from slot index to definition fits, because the slots show different phrases and a choice made for one says nothing about another.

I store the definition and not its position in the list. A position would quietly point at a different phrase if the dictionary gained or lost entries. Comparing with object.Equals works whatever kind of type the definition is; if it is an ordinary class with no equality of its own, as it probably is, the comparison is by reference. Should the dictionary be rebuilt with fresh objects, the remembered one matches nothing and the first entry stands, which is the behaviour I want as a fallback anyway.

The selection rule inside the loop stays small. The first item is still taken while _selectItem is null, and a later item replaces it only when its definition equals the remembered one. With D remembered, A is taken first and D takes over at index 3; the highlight is switched on once, after the loop, so A is never lit along the way. With nothing remembered for the slot, the lookup fails, the extra condition is false for every entry, and A remains. I record the choice only on confirm, since clicking an item and leaving is browsing, not a decision.

Preselecting alone would be awkward in a long list, because ResetPosition returns the view to its start and D might sit below the fold while being what the button sends. So after the highlight I measure the item's widget bounds relative to the scroll view, ask the clipping panel for the offset that would bring them inside, and move by that amount. An item already in view should need no movement. I clear the offset on any axis the scroll view cannot move along, so an item wider than the clip area does not push a vertical list sideways. This runs only when the slot has a remembered choice, so a first opening keeps its current position.

The memory lives in an instance field beside _itemList, so it lasts as long as the panel object does. Hiding the module probably keeps that object alive, but this still has to be checked against UIManager; if the panel is destroyed, it simply falls back to the first entry. The scrolling also relies on the grid placing its items at once in Reposition, which would not hold if the prefab's grid animates smoothly, so that setting deserves a look.

A test should confirm D for slot 1, reopen slot 1 and check that D is the only item highlighted, lies inside the clip area and is what an immediate confirm sends. It should then open slot 0 and find A. Two more cases matter: highlighting C without confirming must leave D remembered, and removing D from the dictionary must bring the selection back to A.

@@ -92,6 +92,12 @@
         List<FloatingSelectItem> _itemList = new List<FloatingSelectItem>();
         FloatingSelectItem _selectItem;
 
+        /// <summary>
+        /// The definition last confirmed for each slot index. Init uses it to choose the item that
+        /// starts highlighted.
+        /// </summary>
+        private Dictionary<int, SnowZoneTextDefinition> _lastConfirmed = new Dictionary<int, SnowZoneTextDefinition>();
+
         private PrefabMount _prefabMount;
         public override void Awake()
         {
@@ -114,8 +120,11 @@
                 _index = (int)_alertInfo.extraData;
                 var dict = SnowZoneDefined.GetInstance().textDict;
                 int i = 0;
+                SnowZoneTextDefinition lastDef;
+                bool hasLast = _lastConfirmed.TryGetValue(_index, out lastDef);
                 // One item per dictionary entry, in enumeration order. The first item becomes the
-                // default selection.
+                // default selection, unless the definition last confirmed for this slot is still
+                // in the dictionary.
                 foreach (var pair in dict)
                 {
                     FloatingSelectItem item;
@@ -140,7 +149,7 @@
                         _itemList.Add(item);
                     }
                     item.Init(pair.Value, _index);
-                    if(_selectItem == null)
+                    if(_selectItem == null || (hasLast && object.Equals(pair.Value, lastDef)))
                     {
                         _selectItem = item;
                     }
@@ -159,6 +168,10 @@
                 if (_selectItem != null)
                 {
                     _selectItem.Select(true);
+                    if (hasLast)
+                    {
+                        ScrollToItem(_selectItem);
+                    }
                 }
             }
         }
@@ -215,10 +228,31 @@
             }
             UIEventListener.Get(_selectButton).onClick += OnSelectClick;
         }
+
+        /// <summary>
+        /// Moves the scroll view just far enough to bring the item inside the clipped area. An
+        /// axis the scroll view cannot move along is left alone.
+        /// </summary>
+        void ScrollToItem(FloatingSelectItem item)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_sv.transform, item.gameObject.transform);
+            Vector3 offset = _sv.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+            if (!_sv.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!_sv.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+            _sv.MoveRelative(offset);
+        }
+
         void OnSelectClick(GameObject go)
         {
             if (_selectItem != null && _alertInfo != null)
             {
+                _lastConfirmed[_index] = _selectItem.def;
                 // The receiver compares the first element with its own slot index before it
                 // applies the definition.
                 _alertInfo.OnConfirm(new object[2] { _index, _selectItem.def});
